When one of the moved element ids does not exist in the scene, the move container only fails once enumeration reaches that id. By then it may already have handed out executors for the ids before it, so a broken scenario can end up with half of its moves prepared. The error also names just the first bad id, so several typos have to be found one at a time. A missing moved id should make the whole set fail before any executor is produced, and the error should name every missing id. Valid moves, and the message for a single missing id, must stay the same.

GetExecutorCore is an iterator. Each pass of its loop finds the end element, finds the moved element, throws an ArgumentException if the moved element is null, and otherwise builds a MoveFromToObjectAction. Because the null check sits inside the same loop that produces the executors, an id is only checked when the consumer asks for that item. The comment above the check admits this: earlier executors may already have been yielded.

Take elements holding "a", "b" and "c", where only "b" is absent from the scene. Today the first pull succeeds and returns a move for "a", and the second pull throws "There are no element with id: b". If "c" is absent as well, the message is still only about "b", and "c" surfaces after "b" has been corrected. A consumer that starts executors as it pulls them would probably leave "a" moving while the rest of the set never starts.

The cause is that lookup and production share one loop, so I separate them. I look up all the moved elements into a list first, collect the ids whose lookup gave null, and throw if there are any. Only then does the loop run, taking each moved element from that list by index. With "b" absent, the first pull now throws the same text as before and no executor for "a" is handed out. With "b" and "c" both absent, the first pull throws "There are no element with id: b, c".

One alternative is to collect all finished executors into a list and return that. It would also make the set all-or-nothing, but every action would then be constructed up front, and I don't know whether MoveFromToObjectAction reads positions in its constructor. Keeping construction inside the loop leaves that timing as it is. Another option is a separate checking pass in front of the present loop, but that would look up every moved id twice, whereas storing the results means one lookup per id.

The method stays an iterator, so the failure still comes from the first pull and not from the call itself. I keep it that way because consumers may depend on nothing being evaluated until they enumerate. StartValue and EndValue are still evaluated before the moved ids are checked, so a failure in either evaluation still comes first. One timing difference remains: a moved element is now found at the start of enumeration and not just before its own turn. That only matters if the consumer changes the scene between pulls, and I accept it because checking the whole set early requires it.

The end elements are deliberately left alone. They are still looked up one by one inside the loop, and an end lookup that gives null is still passed to the action without a check. Whether such a move is legitimate depends on MoveFromToObjectAction, so turning it into an error would be a separate decision. The check also runs before any end lookup, which means a missing moved id later in the list is now reported ahead of any trouble in pairing end ids by index.

For the message I keep the exception type and the wording, and join the ids with a comma and a space. An id that occurs twice in elements and is missing is named once, so a single bad id always gives exactly today's text. The throw goes into a small helper that takes the list of missing ids, which keeps the iterator body readable. The header comment has to change too, because it describes everything as lazy, while the moved ids are now resolved together.

A test should pull the first item for "a", "b", "c" with "b" missing, and assert that it throws and that nothing was yielded. A second test should have two missing ids and check that both appear in list order, with a repeated id appearing once. A third should enumerate a fully valid list and expect one executor per element, in the same order as the ids. An empty list should still yield nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds one move action per target element, moving it toward an end element over the action
  * duration. StartValue optionally names one start element shared by all moves. EndValue is
- * evaluated into a list of end ids, paired with the moved elements by index. Executors are
- * produced lazily as the result is enumerated.
+ * evaluated into a list of end ids, paired with the moved elements by index. All moved ids are
+ * looked up when enumeration starts; if any is missing, nothing is yielded and the error names
+ * every missing id. Otherwise executors are produced lazily as the result is enumerated.
  */
 namespace MinigameEngine.Infrastructure.Executor.Container
 {
@@ -33,20 +34,20 @@
             var startElement = string.IsNullOrEmpty(this.StartValue) ? null : scene.FindByUniqueId(context.EvalAsString(this.StartValue), '.');
             var endElementsIds = context.EvalAsEnumerable<string>(this.EndValue).ToList();
 
-            for (int i = 0; i < elements.Count; ++i)
+            // Every moved id is looked up before the first executor is yielded, so a missing one
+            // never leaves the caller with only part of the moves.
+            var movedElements = elements.Select(id => scene.FindByUniqueId(id, '.')).ToList();
+            var missingIds = elements
+                .Where((id, index) => movedElements[index] == null)
+                .Distinct()
+                .ToList();
+            ThrowIfAnyMissing(missingIds);
+
+            for (int i = 0; i < movedElements.Count; ++i)
             {
                 var endElementId = endElementsIds.GetValueByIndex(i);
                 var endElement = scene.FindByUniqueId(endElementId, '.');
-                var movedElementId = elements[i];
-                
-                var movedElement = scene.FindByUniqueId(movedElementId, '.');
-
-                // A moved id that does not resolve throws when that item is reached, after earlier
-                // executors may already have been yielded.
-                if (movedElement == null)
-                {
-                    throw new System.ArgumentException($"There are no element with id: {movedElementId}");
-                }
+                var movedElement = movedElements[i];
 
                 var action = new MoveFromToObjectAction(movedElement, startElement ?? movedElement, endElement);
                 // Eases time by raising it to Speed: Speed 1 is linear, while Speed 2 at t 0.5
@@ -60,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any moved id did not resolve, naming all the given ids in their order.
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingIds)
+        {
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            var joinedIds = string.Join(", ", missingIds);
+            throw new System.ArgumentException($"There are no element with id: {joinedIds}");
+        }
+
         private float GetT(float t)
         {
             return (float)System.Math.Pow(t, this.Speed);
